Saving the configuration overwrites the file in place, truncating it first and then writing it. If the process dies or the machine loses power partway through, the file is left empty or cut short. An empty file is then quietly read as default settings. The tray app, which loads and saves straight back, can then persist those defaults over the user's devices and login.

A save should leave either the old file or the new one, never a half-written one. Loading an empty or whitespace-only file should be reported as unreadable, like any other corrupt config, rather than treated as first boot.

Today `Save` serializes the config and calls `File.WriteAllText(path, json)` directly on the live file. That call opens the file in create mode, which truncates it to zero length before any bytes are written. The permission retry in the `UnauthorizedAccessException` handler does the same. So there is always a window in which the only copy of the configuration on disk is empty or partial. The service, the HTTP server and the tray app all read this one file, so a crash during that window hurts every component.

The damage is made worse by `Load`. It passes whatever it read to `JsonConvert.DeserializeObject<AppConfig>(json)` and falls back to `new AppConfig()` when the result is null. Newtonsoft returns null for an empty or whitespace-only string, not only for the literal `null`. A truncated-to-zero file therefore loads as a clean default config with no error at all. The tray's login and device-edit paths do `Load` and then `Save`, so those defaults are written back and the real settings are gone. A file cut off mid-object does throw, but an empty one does not, and the tests already state the intent: an unreadable config is an error, not defaults.

I fix both ends. On the write side, `Save` goes through a helper that writes the JSON to a uniquely named temporary file beside the target. It flushes that file to disk and then swaps it into place. If the target exists, the swap uses `File.Replace`; otherwise it uses `File.Move`, which covers the first-boot case where `Load` saves defaults. On the read side, `Load` rejects an empty or whitespace-only file inside its existing try block. That check throws an `InvalidDataException`, which the existing catch wraps into the usual "Cannot read {path}: ..." message, with the original as the inner exception.

I pick `File.Replace` over a plain overwriting move on purpose. On Windows it keeps the replaced file's DACL. Without that, the allow rule that `FixFilePermissions` adds for BUILTIN\Users would vanish on the next save, because the new file would only inherit the directory's ACL. An overwriting copy from the temp file would keep the ACL too, but it truncates the destination again and brings the original problem back. The temp file is written with `FileStream`/`StreamWriter` and `Flush(true)`, so the data is on disk before the rename makes it visible. `StreamWriter` defaults to UTF-8 without a BOM, the same encoding `File.WriteAllText` uses. The bytes on disk are unchanged, which matters because the tests write the file themselves with the same serializer settings.

The permission path still works. If the user lacks rights on the existing file, `File.Replace` fails with `UnauthorizedAccessException`. `FixFilePermissions` then grants the rule, which includes delete, and the retry, which now also uses the helper, can swap the file. If anything in the helper fails, the temp file is deleted on a best-effort basis and the exception goes up unchanged. The `Save` error handling therefore sees the same exception types as before.

There are edge cases. Creating the temp file needs create rights on the config directory, not just write rights on the file. Under the usual shared-data locations, ordinary users probably have those, but this still has to be checked against how `Paths` sets the directory up. A failure there lands in the same catch and message as today. The unique name means two savers never share a temp file, and a stale temp left by an earlier crash never blocks a later save. The cost is that a crash between write and swap can leave an orphan `.tmp` file next to the config. That is harmless to `Load`, which only reads the config path.

Two examples. A config file of zero bytes currently loads as `new AppConfig()`, with defaults and no devices. After the change it throws `InvalidDataException` with the message "Cannot read <path>: The file is empty.". A file containing exactly `null` still yields defaults, as the comment promises. A normal save of a config with two devices produces the same indented JSON at the same path as before. The only difference is that the file is never observable half-written.

Tests should cover four things. First, `Load` on an empty file and on a whitespace-only file throws `InvalidDataException` with the path in the message. Second, `null` still gives defaults. Third, a `Save` followed by `Load` round-trips. Fourth, after a save there is no leftover `.tmp` file in the config directory.

@@ -28,9 +28,12 @@
         try
         {
             var json = File.ReadAllText(path);
-            // A file holding only "null" yields defaults. Any read or parse error becomes
-            // InvalidDataException naming the path, with the original error as the inner
+            // A file holding only "null" yields defaults. An empty or whitespace-only file, as left
+            // by an interrupted write, is an error rather than defaults. Any read or parse error
+            // becomes InvalidDataException naming the path, with the original error as the inner
             // exception.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("The file is empty.");
             return JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
         }
         catch (Exception ex) { throw new InvalidDataException($"Cannot read {path}: {ex.Message}", ex); }
@@ -44,7 +47,8 @@
         
         try
         {
-            File.WriteAllText(path, json);
+            // Written through a temporary file so an interrupted save never leaves a truncated config
+            WriteAllTextAtomic(path, json);
         }
         catch (UnauthorizedAccessException)
         {
@@ -59,7 +63,7 @@
                 {
                     FixFilePermissions(path);
                     // Retry write
-                    File.WriteAllText(path, json);
+                    WriteAllTextAtomic(path, json);
                 }
                 else
                 {
@@ -72,6 +76,37 @@
                     $"Failed to save configuration file. Please run the application as administrator once to fix permissions, " +
                     $"or manually grant write permissions to: {path}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file next to the target, flushes it to disk and then swaps
+    /// it into place, so a crash or power loss leaves either the old or the new file, never a
+    /// truncated one. An existing target is replaced in a way that keeps its ACL, so a rule added
+    /// by FixFilePermissions survives later saves. The temporary file is removed if anything fails.
+    /// </summary>
+    private static void WriteAllTextAtomic(string path, string contents)
+    {
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { /* best effort */ }
+            throw;
         }
     }
 
